When a cluster change is stored but the config publish after it fails, the create, token refresh, delete, restart, rollout retry, pin and unpin tools just let the exception out. The agent cannot tell that the change is already in the store, and no audit entry is written. In that case those tools should fail with a message saying what was stored and what to do next, and should leave an audit entry marked unsuccessful. Holders of cluster management permission also need a tool, srv_config_publish, that publishes the stored state without changing it. Successful calls should behave as they do now.

Every writing tool I am touching ends the same way: the store is changed, `publisher.PublishAsync` is awaited, `guard.AuditAsync` is awaited with success fixed at true, and a reply is built. The order is sensible, because the published config has to include the change. The trouble is that nothing covers the gap between the first step and the second. Once the store write has returned, the change exists whether or not the publish works.

If the publish throws, the exception goes straight out of the tool. The audit call on the next line never runs, and neither does the return. An exception that is not an `McpException` probably reaches the agent as a generic tool failure, so the most natural reading is that nothing happened. That reading is wrong in all seven places.

The consequences differ by tool. After a failed publish, a second create with the same slug is probably refused, which looks like a conflict with somebody else's site. A second delete probably cannot find its target. The token refresh is the most awkward case: the returned summary probably carries the new token, and that summary is never built, so the token has been replaced and nobody has been given the new one.

Take a create for a site with slug `marketing` where the publish throws an `InvalidOperationException`. With the present lines that exception leaves the tool, there is no `site.create` audit entry, and the caller learns nothing about the stored site. With the new lines an entry is attempted with success false, and the caller gets an `McpException` beginning "Site 'marketing' was stored, but the config could not be published". It goes on to say that nodes may still run the previous config and that the change should not be repeated.

Now take a pin where the publish works. Today the publish completes, the audit records true with the node id in the detail, and the updated summary is returned. Afterwards the same three things happen in the same order with the same values. The only difference on that path is that the first two steps run inside a shared helper.

I considered undoing the store write when the publish fails. For a pin that means writing the old record back, but a deleted site would have to be recreated and a replaced token could not be restored. The undo is also another write that can fail, at a moment when something is already wrong. Keeping the stored change and saying so is more honest and much simpler.

Swallowing the failure and returning the normal reply would at least hand over the new token, but it would tell the agent that a site is live or gone when the nodes may not know about it. The summary type is defined elsewhere, so I would rather not lean on adding a warning field to it. An error that explains the state is the better fit for tools whose reader is an agent choosing its next call.

So the publish and the audit move into one private method, `PublishChangeAsync`. It takes a phrase describing what was stored, a recovery sentence, a delegate that writes the audit entry for a given outcome, and the cancellation token. Using a delegate keeps each tool's action name, target and detail next to the tool, and it lets the rollout retry keep its null target and its generation detail without the helper needing a parameter for each.

The recovery sentence has to name something the agent can really do, and for a delete there is no site left to act on. That is why `srv_config_publish` belongs with this work. It requires `ManageCluster` at cluster level, as the rollout retry appears to need too, publishes what is stored, and audits as `config.publish`. A caller without that permission is not stuck either, because the shared hint says that the next successful change also carries the stored one out. That rests on the publisher building its config from the whole store, which is probably so but should be confirmed.

Two tools need more than the shared hint. The token refresh tells the caller to refresh again, since a second refresh both produces a token that can be returned and publishes. The create keeps the hint and adds that a database site whose token was generated can get one by refreshing it. Neither message includes the token itself; I do not want a secret in an error text.

The audit for a successful publish stays outside the `try`. If it sat inside, a failing audit would be reported as a failing publish and the message would be false. On the failure path the audit may well fail too, since both may depend on the same database. I catch that case and put both exceptions in an `AggregateException` as the inner cause, so the caller still receives the useful text rather than the audit's own error.

Cancellation needs care. The filter is on `cancellationToken.IsCancellationRequested` and not on the exception type, so a timeout inside the publisher that surfaces as a cancelled task still counts as a publish failure. When the caller itself has cancelled, the exception passes through as it does today, because nobody is waiting for an explanation and an audit with the same token would most likely be cancelled too. I leave the publisher's own message out of the text and keep it as the inner exception.

The rollout retry uses the published version in its reply, so the helper has to return it. It is only ever interpolated, so the helper returns it as text, formatted by the same plain interpolation, and the reply reads as before. The new tool reports the version in the same way.

Tests should use a publisher that throws and check each of the seven tools for an `McpException` naming the stored change and for one audit entry with success false. A second set should make the audit throw as well and check that the message survives with both causes inside. One test should cancel the caller's token and expect the cancellation to come through untouched. For `srv_config_publish` I would pin down the permission check, the version in the reply and that no site is written. A run with a working publisher should show the existing replies and a true audit entry for every tool.

@@ -2,7 +2,9 @@
  * The MCP tool surface for reading and changing the cluster. Each tool checks the caller through
  * AgentGuard. Site tools use ResolveForAsync; cluster tools call RequireClusterAsync; the site
  * list filters with VisibleSites. Writes go to ISrvStore, then a config publish through
- * IConfigPublisher, then an audit entry. Create-site is the longest path: it builds a workload
+ * IConfigPublisher, then an audit entry. The writing tools in this file do those last two steps
+ * through PublishChangeAsync, which tells the caller when a change is stored but could not be
+ * published. Create-site is the longest path: it builds a workload
  * from the kind string and applies mail defaults. It then checks the slug, the account, ids,
  * bundle ownership and the mail rules, stores the site, and lets every registered
  * ISiteCreateDefaults adjust it. The injected collaborators here are shared with the resolution
@@ -276,8 +278,12 @@
 
         // The publish and audit run only after every hook has returned. The summary reflects the
         // last hook's result.
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.create", "site", created.Id, null, true, cancellationToken).ConfigureAwait(false);
+        await PublishChangeAsync(
+                $"Site '{created.Slug}' was stored",
+                RepublishHint + " If this is a database site whose token was generated, refresh its token to get one.",
+                async success => await guard.AuditAsync(principal, "site.create", "site", created.Id, null, success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
         return SiteSummary.From(created);
     }
 
@@ -387,8 +393,13 @@
 
         // The config is published only after the refresh succeeds, then the change is audited
         // against the returned site's id.
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.alnovio.token.refresh", "site", updated.Id, null, true, cancellationToken)
+        // Unlike the other tools, repeating this one is the way out: the token that was stored
+        // cannot be handed over by a failed call.
+        await PublishChangeAsync(
+                $"A new dbo token for site '{updated.Slug}' was stored",
+                "The token was not returned; refresh it again to get one, which also publishes.",
+                async success => await guard.AuditAsync(principal, "site.alnovio.token.refresh", "site", updated.Id, null, success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
         return SiteSummary.From(updated);
     }
@@ -416,8 +427,12 @@
         // The delete is stored before the publish, so the published config no longer includes the
         // site. The audit reuses the id captured before deletion.
         await store.Sites.DeleteAsync(resolved.Id, cancellationToken).ConfigureAwait(false);
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.delete", "site", resolved.Id, null, true, cancellationToken).ConfigureAwait(false);
+        await PublishChangeAsync(
+                $"Site '{resolved.Slug}' was deleted from the store",
+                RepublishHint,
+                async success => await guard.AuditAsync(principal, "site.delete", "site", resolved.Id, null, success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
         return $"Deleted site '{resolved.Slug}'. Its analytics history is retained.";
     }
 
@@ -450,8 +465,12 @@
         // beforehand.
         var (resolved, principal) = await ResolveForAsync(site, Permission.ControlSites, cancellationToken).ConfigureAwait(false);
         await store.Sites.UpdateAsync(SiteLifecycle.Apply(resolved, "restart"), cancellationToken).ConfigureAwait(false);
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.restart", "site", resolved.Id, null, true, cancellationToken).ConfigureAwait(false);
+        await PublishChangeAsync(
+                $"The restart of site '{resolved.Slug}' was stored",
+                RepublishHint,
+                async success => await guard.AuditAsync(principal, "site.restart", "site", resolved.Id, null, success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
         return $"Restarting '{resolved.Slug}' on every node running it.";
     }
 
@@ -467,14 +486,18 @@
         // The generation is bumped before the publish, so the published config carries it. Both
         // numbers are reported back.
         var generation = await RolloutRetry.BumpAsync(store, cancellationToken).ConfigureAwait(false);
-        var version = await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(
-                principal,
-                "cluster.rollout.retry",
-                targetKind: null,
-                targetId: null,
-                detailJson: $"{{\"via\":\"mcp\",\"generation\":{generation.ToString(CultureInfo.InvariantCulture)}}}",
-                success: true,
+        var version = await PublishChangeAsync(
+                $"The rollout retry (generation {generation}) was stored",
+                RepublishHint,
+                async success => await guard.AuditAsync(
+                        principal,
+                        "cluster.rollout.retry",
+                        targetKind: null,
+                        targetId: null,
+                        detailJson: $"{{\"via\":\"mcp\",\"generation\":{generation.ToString(CultureInfo.InvariantCulture)}}}",
+                        success: success,
+                        cancellationToken)
+                    .ConfigureAwait(false),
                 cancellationToken)
             .ConfigureAwait(false);
         // The reply uses plain interpolation for the generation, while the audit detail above
@@ -482,6 +505,31 @@
         return
             $"Rollout retry requested (generation {generation}, config {version}). " +
             "The lead will try skipped nodes again on its next pass.";
+    }
+
+    [McpServerTool(Name = "srv_config_publish"), Description(
+        "Publish the stored configuration to the nodes again without changing anything. Use when " +
+        "another tool reports that its change was stored but the config could not be published. " +
+        "Returns the published config version.")]
+    public async Task<string> PublishConfigAsync(CancellationToken cancellationToken = default)
+    {
+        // The published config covers every site, so this needs the cluster-level permission.
+        var principal = await guard.RequireClusterAsync(Permission.ManageCluster, cancellationToken).ConfigureAwait(false);
+        var version = await PublishChangeAsync(
+                "The stored configuration is unchanged",
+                "Fix the cause, then run srv_config_publish again.",
+                async success => await guard.AuditAsync(
+                        principal,
+                        "config.publish",
+                        targetKind: null,
+                        targetId: null,
+                        detailJson: "{\"via\":\"mcp\"}",
+                        success: success,
+                        cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
+        return $"Published the stored configuration as config {version}.";
     }
 
     [McpServerTool(Name = "srv_site_pin"), Description(
@@ -502,8 +550,12 @@
         // SitePin.With stores the node's id even when the caller named it, and the audit detail
         // records that id.
         var updated = await store.Sites.UpdateAsync(SitePin.With(resolved, target.Id), cancellationToken).ConfigureAwait(false);
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.pin", "site", resolved.Id, $"{{\"via\":\"mcp\",\"node\":{JsonName(target.Id)}}}", true, cancellationToken).ConfigureAwait(false);
+        await PublishChangeAsync(
+                $"The pin of site '{resolved.Slug}' to node '{target.Id}' was stored",
+                RepublishHint,
+                async success => await guard.AuditAsync(principal, "site.pin", "site", resolved.Id, $"{{\"via\":\"mcp\",\"node\":{JsonName(target.Id)}}}", success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
         return SiteSummary.From(updated);
     }
 
@@ -525,8 +577,59 @@
 
         // Passing null to SitePin.With clears the pin, so the site is no longer tied to one node.
         var updated = await store.Sites.UpdateAsync(SitePin.With(resolved, null), cancellationToken).ConfigureAwait(false);
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, "site.unpin", "site", resolved.Id, "{\"via\":\"mcp\"}", true, cancellationToken).ConfigureAwait(false);
+        await PublishChangeAsync(
+                $"The unpin of site '{resolved.Slug}' was stored",
+                RepublishHint,
+                async success => await guard.AuditAsync(principal, "site.unpin", "site", resolved.Id, "{\"via\":\"mcp\"}", success, cancellationToken).ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
         return SiteSummary.From(updated);
     }
+
+    /// <summary>
+    /// What to do about a stored change that did not get published. The second half is for callers
+    /// without the cluster permission srv_config_publish needs.
+    /// </summary>
+    private const string RepublishHint =
+        "Do not repeat the change; send it out with srv_config_publish, or let the next successful change carry it.";
+
+    /// <summary>
+    /// Publish the config for a change that is already in the store, then audit it. A failed
+    /// publish is audited as unsuccessful and reported as a tool error that starts with
+    /// <paramref name="change"/> and ends with <paramref name="recovery"/>. Returns the published
+    /// version as text, since it is only ever shown.
+    /// </summary>
+    private async Task<string> PublishChangeAsync(
+        string change, string recovery, Func<bool, Task> audit, CancellationToken cancellationToken)
+    {
+        string version;
+        try
+        {
+            var published = await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
+            version = $"{published}";
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter looks at the caller's token, not the exception type, so a timeout inside
+            // the publisher is still reported as a failed publish.
+            var cause = ex;
+            try
+            {
+                await audit(false).ConfigureAwait(false);
+            }
+            catch (Exception auditFailure) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller still needs to hear what was stored, so this must not replace it.
+                cause = new AggregateException(ex, auditFailure);
+            }
+
+            throw new McpException(
+                $"{change}, but the config could not be published, so nodes may still run the previous one. {recovery}",
+                cause);
+        }
+
+        // Outside the try, so a failing audit is never mistaken for a failing publish.
+        await audit(true).ConfigureAwait(false);
+        return version;
+    }
 }
